The black steel, stainless and aluminium tabs have the same input fields, but every method that works with them names each tab's controls by hand. Filling the quality list, adding a row, stepping the littra and returning to the last tab each repeat one branch per material. That makes it easy to read a field from the wrong tab, and adding a fourth material means changing five methods. These methods should use one shared description of a material tab's fields, with exactly the same behaviour for every article type as today.

Today the three material tabs are handled as three parallel copies of the same code. FilterQuality has one if/else branch per material to read the profile and dimension combo boxes, and a second chain to pick the quality drop-down to fill. SelectPreviousTab has one case per material to choose the tab page and focus the littra box. PrepareListviewAdd makes three calls to GetArticleItems that differ only in which fourteen controls they read. GetALittra and SetALittra each switch over the same three types to reach txtLittra, txtRfLittra or txtAluLittra.

Nothing in these copies is wrong at the moment. The stainless call reads only the Rf controls, and the aluminium call reads only the Alu controls. The weakness is structural. Each call passes fifteen arguments by position, so a slip such as cboRfV in the aluminium branch would compile cleanly and silently mix tabs. The mapping from article type to controls is written out in five places, so it has five chances to drift.

My plan is to describe a material tab once. A small private nested class, MaterialInputs, holds the tab page, the littra box, profile, dimension, length, amount, cut type, KMA, KMB, angle, paint, certificate, quality, note and external-data controls. A single method, GetMaterialInputs, returns a filled instance for BlackSteel, Stainless and Aluminum, and null for every other type. The null is deliberate. Each method I am rewriting already treats the non-material types differently: FilterQuality returns, GetALittra hands back its argument, and SetALittra does nothing. With null, each caller can keep that behaviour with a plain check.

Most fields are typed as Control, because the code only uses Text, Enabled and Focus on them, and those exist on Control whether a field is a TextBox or a ComboBox. The quality field must be a ComboBox, because it is passed to UpdateQualityDropDown, which takes a ComboBox. The page field is a TabPage, because it is assigned to tcSpecInput.SelectedTab. This typing makes no guesses about the designer types beyond what the current code already relies on.

I considered a dictionary keyed by TypeOfArticle and built once, but that is a cache of control references. It would also need care about when the controls exist relative to the constructor. Building the small object on each call is cheap, and its lifetime is never in question. I also considered indexing the controls by their name prefixes through Controls.Find, but that trades compile-time checking for string matching, which is the opposite of what I want.

FilterQuality still reads the profile and dimension text before the database work, and it still returns early, without a query, for any type other than the three materials. It still reduces a PLÅT dimension to the part before the first '*', 'ø', 'x' or 'X'. The beam check for HEA, IPE, UPE and HEB stays inside the black-steel test, so only black steel reverses the price order. The only change is that the drop-down is then filled through inputs.Quality. As an example, take Stainless with cboRfProfile "PLÅT" and cboRfDimension "4*180". The old code queries for dimension "4" and fills cboRfQuality. The new code builds the stainless set, reads the same two texts, queries for "4" and fills the same cboRfQuality.

In PrepareListviewAdd the three material cases merge into one case body. It reads every argument from the set in the same order and applies the same ToUpper to the cut type and angle, then focuses the littra box when it is enabled. The arguments are still evaluated before GetArticleItems runs, so a non-numeric amount still makes int.Parse throw before any row is built. The existing comment about that moves with the code. The focus still happens even when GetArticleItems returns null, as it does now. The own-profile and machine cases are left alone, since they have their own controls and fixed littra marks.

In SelectPreviousTab, the machine and own-profile cases keep their dedicated tabs without a focus call. Every other value goes to the default case. That case asks for the set of _previousTab and falls back to the black-steel set when the answer is null, so Header and any unknown value still land on tabStandard with txtLittra focused. This is exactly what the old default did. The three materials get their own tab and their own littra box, as their explicit cases did.

GetALittra and SetALittra become a lookup and a null check. Take Aluminum with txtAluLittra "A09" and auto-littra on. The old path switches to txtAluLittra, PerformAutoLittra matches "09", and "A10" is written back to txtAluLittra. The new path reaches the same control through inputs.Littra, with the same result. For Machine the old switch falls through and returns the empty string PerformAutoLittra passed in. The new code gets null and returns that same empty argument, so nothing is stepped.

I am deliberately not folding the note and external-data clearing after a successful add into a loop over the sets. The current order clears the external data of stainless before black steel. A loop would change that order, and a TextChanged handler elsewhere could in principle notice. Those eight lines are explicit and harmless, so they stay.

The nested class sits inside the partial SpecControl after the control class itself, so it does not become the first type in the file. No new using directive is needed, because Control, ComboBox and TabPage come from System.Windows.Forms, which is already imported. The public surface is unchanged. RepaintListView and EnsureVisible are untouched, and the signatures of FilterQuality and PrepareListviewAdd stay as they are. Calls such as FilterQuality(TypeOfArticle.Aluminum) or PrepareListviewAdd(TypeOfArticle.Header) from the event handlers behave as before.

The comments need only small touches. The header comment gains a sentence saying that the three material tabs share one set of fields looked up per article type. The comments inside FilterQuality and PrepareListviewAdd are kept and moved to the lines they describe. The doc comments of SelectPreviousTab and GetALittra remain true as written.

A test should pin down several things. For each of the three materials, FilterQuality fills that material's own quality drop-down and leaves the other two alone. The beam reversal applies to black steel only. PrepareListviewAdd for stainless and aluminium produces rows whose seventeen columns match the old layout, with the cut type and angle upper-cased. PerformAutoLittra steps "A09" to "A10" on the matching tab and leaves the text alone for machine and own rows. SelectPreviousTab after a header row selects tabStandard.

@@ -8,7 +8,9 @@
  * fields, increments the littra, updates totals, repaints and scrolls. GetArticleItems stores
  * _lastAddedQuality, which UpdateQualityDropDown reads to keep the same quality selected.
  * GetWeight reads _steelCategory, which PrepareListviewAdd sets for own and machine rows, and its
- * PC, PB and L cut types write _totalSurface.
+ * PC, PB and L cut types write _totalSurface. The black steel, stainless and aluminium tabs share
+ * one set of input fields, looked up per article type by GetMaterialInputs, for reading, filling,
+ * stepping and focusing.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,69 @@
   {
 #region Private methods
 
+#region Material inputs
+    /// <summary>
+    /// The input controls of one material tab. Black steel, stainless and aluminium tabs have the
+    /// same fields, so code that reads, fills or focuses them takes the set from GetMaterialInputs
+    /// instead of naming each tab's controls.
+    /// </summary>
+    private sealed class MaterialInputs
+    {
+      public TabPage Page;
+      public Control Littra;
+      public Control Profile;
+      public Control Dimension;
+      public Control Length;
+      public Control Amount;
+      public Control CuttingType;
+      public Control Kma;
+      public Control Kmb;
+      public Control Angle;
+      public Control Paint;
+      public Control Certificate;
+      public ComboBox Quality;
+      public Control Note;
+      public Control ExtData;
+    }
+
+    /// <summary>
+    /// Returns the input controls of the black steel, stainless or aluminium tab, or null for every
+    /// other article type.
+    /// </summary>
+    private MaterialInputs GetMaterialInputs(TypeOfArticle aTypeOfProduct)
+    {
+      switch (aTypeOfProduct)
+      {
+        case TypeOfArticle.BlackSteel:
+          return new MaterialInputs
+          {
+            Page = tabStandard, Littra = txtLittra, Profile = cboProfile, Dimension = cboDimension,
+            Length = txtLength, Amount = txtAmount, CuttingType = txtCuttingType, Kma = txtKMA, Kmb = txtKMB,
+            Angle = cboV, Paint = cboM, Certificate = cboC, Quality = cboQuality, Note = txtNote,
+            ExtData = txtExtData
+          };
+        case TypeOfArticle.Stainless:
+          return new MaterialInputs
+          {
+            Page = tabStainless, Littra = txtRfLittra, Profile = cboRfProfile, Dimension = cboRfDimension,
+            Length = txtRfLength, Amount = txtRfAmount, CuttingType = txtRfCuttingType, Kma = txtRfKMA, Kmb = txtRfKMB,
+            Angle = cboRfV, Paint = cboRfM, Certificate = cboRfC, Quality = cboRfQuality, Note = txtRfNote,
+            ExtData = txtRfExtData
+          };
+        case TypeOfArticle.Aluminum:
+          return new MaterialInputs
+          {
+            Page = tabAluminium, Littra = txtAluLittra, Profile = cboAluProfile, Dimension = cboAluDimension,
+            Length = txtAluLength, Amount = txtAluAmount, CuttingType = txtAluCuttingType, Kma = txtAluKMA, Kmb = txtAluKMB,
+            Angle = cboAluV, Paint = cboAluM, Certificate = cboAluC, Quality = cboAluQuality, Note = txtAluNote,
+            ExtData = txtAluExtData
+          };
+        default:
+          return null;
+      }
+    }
+#endregion
+
 #region Filter Qualities
     /// <summary>
     /// Reads the profile and dimension text for black steel, stainless or aluminium and lists the
@@ -41,28 +106,14 @@
     /// </summary>
     private void FilterQuality(TypeOfArticle typeOfProduct = TypeOfArticle.BlackSteel)
     {
-      string tmpProfile;
-      string tmpDimension;
-
-      if (typeOfProduct == TypeOfArticle.BlackSteel)
-      {
-        tmpProfile = cboProfile.Text;
-        // For profile text containing "PLÅT", only the part before the first '*', 'ø', 'x' or 'X'
-        // is matched, so a dimension of "4*180" is looked up as "4".
-        tmpDimension = tmpProfile.ToUpper().Contains("PLÅT") ? cboDimension.Text.Split('*', 'ø', 'x', 'X')[0] : cboDimension.Text;
-      }
-      else if (typeOfProduct == TypeOfArticle.Stainless)
-      {
-        tmpProfile = cboRfProfile.Text;
-        tmpDimension = tmpProfile.ToUpper().Contains("PLÅT") ? cboRfDimension.Text.Split('*', 'ø', 'x', 'X')[0] : cboRfDimension.Text;
-      }
-      else if (typeOfProduct == TypeOfArticle.Aluminum)
-      {
-        tmpProfile = cboAluProfile.Text;
-        tmpDimension = tmpProfile.ToUpper().Contains("PLÅT") ? cboAluDimension.Text.Split('*', 'ø', 'x', 'X')[0] : cboAluDimension.Text;
-      }
-      else
-        return;
+      // Only black steel, stainless and aluminium have a quality drop-down to fill.
+      var inputs = GetMaterialInputs(typeOfProduct);
+      if (inputs == null) return;
+
+      var tmpProfile = inputs.Profile.Text;
+      // For profile text containing "PLÅT", only the part before the first '*', 'ø', 'x' or 'X'
+      // is matched, so a dimension of "4*180" is looked up as "4".
+      var tmpDimension = tmpProfile.ToUpper().Contains("PLÅT") ? inputs.Dimension.Text.Split('*', 'ø', 'x', 'X')[0] : inputs.Dimension.Text;
 
       // Without both a profile and a dimension no query is run and the drop-down keeps its items.
       if (tmpProfile == "" || tmpDimension == "") return;
@@ -93,16 +144,8 @@
               // up first. This happens before the quality text is selected from the list.
               qualities = qualities.Reverse();
             }
-            UpdateQualityDropDown(cboQuality, qualities);
-          }
-          else if (typeOfProduct == TypeOfArticle.Stainless)
-          {
-            UpdateQualityDropDown(cboRfQuality, qualities);
-          }
-          else if (typeOfProduct == TypeOfArticle.Aluminum)
-          {
-            UpdateQualityDropDown(cboAluQuality, qualities);
-          }
+          }
+          UpdateQualityDropDown(inputs.Quality, qualities);
         }
       }
       catch (Exception error)
@@ -159,27 +202,18 @@
       {
         switch (_previousTab)
         {
-          case TypeOfArticle.BlackSteel:
-            tcSpecInput.SelectedTab = tabStandard;
-            if (txtLittra.Enabled) txtLittra.Focus();
-            break;
-          case TypeOfArticle.Stainless:
-            tcSpecInput.SelectedTab = tabStainless;
-            if (txtRfLittra.Enabled) txtRfLittra.Focus();
-            break;
           case TypeOfArticle.Machine:
             tcSpecInput.SelectedTab = tabMachine;
-            break;
-          case TypeOfArticle.Aluminum:
-            tcSpecInput.SelectedTab = tabAluminium;
-            if (txtAluLittra.Enabled) txtAluLittra.Focus();
             break;
           case TypeOfArticle.OwnProfile:
             tcSpecInput.SelectedTab = tabOwnProducts;
             break;
           default:
-            tcSpecInput.SelectedTab = tabStandard;
-            if (txtLittra.Enabled) txtLittra.Focus();
+            // The three material tabs return to themselves; every other type falls back to black
+            // steel.
+            var inputs = GetMaterialInputs(_previousTab) ?? GetMaterialInputs(TypeOfArticle.BlackSteel);
+            tcSpecInput.SelectedTab = inputs.Page;
+            if (inputs.Littra.Enabled) inputs.Littra.Focus();
             break;
         }
       }
@@ -296,26 +330,15 @@
             items = GetHeaderItems(txtGroupName.Text);
             break;
           case TypeOfArticle.BlackSteel:
+          case TypeOfArticle.Stainless:
+          case TypeOfArticle.Aluminum:
+            var inputs = GetMaterialInputs(aTypeOfProduct);
             // A non-numeric amount makes int.Parse throw. The catch below logs it, no row is
             // added, and the cut type and auto-save steps at the end still run.
-            items = GetArticleItems(txtLittra.Text, cboProfile.Text, cboDimension.Text, Parse.StringToFloat(txtLength.Text), int.Parse(Validation.CheckEmptyInt(txtAmount.Text)), txtCuttingType.Text.ToUpper(), txtKMA.Text, txtKMB.Text, cboV.Text.ToUpper(), cboM.Text, cboC.Text, cboQuality.Text, txtNote.Text, aTypeOfProduct, txtExtData.Text);
-            if (txtLittra.Enabled) 
+            items = GetArticleItems(inputs.Littra.Text, inputs.Profile.Text, inputs.Dimension.Text, Parse.StringToFloat(inputs.Length.Text), int.Parse(Validation.CheckEmptyInt(inputs.Amount.Text)), inputs.CuttingType.Text.ToUpper(), inputs.Kma.Text, inputs.Kmb.Text, inputs.Angle.Text.ToUpper(), inputs.Paint.Text, inputs.Certificate.Text, inputs.Quality.Text, inputs.Note.Text, aTypeOfProduct, inputs.ExtData.Text);
+            if (inputs.Littra.Enabled) 
             {
-              txtLittra.Focus();
-            }
-            break;
-          case TypeOfArticle.Stainless:
-            items = GetArticleItems(txtRfLittra.Text, cboRfProfile.Text, cboRfDimension.Text, Parse.StringToFloat(txtRfLength.Text), int.Parse(Validation.CheckEmptyInt(txtRfAmount.Text)), txtRfCuttingType.Text.ToUpper(), txtRfKMA.Text, txtRfKMB.Text, cboRfV.Text.ToUpper(), cboRfM.Text, cboRfC.Text, cboRfQuality.Text, txtRfNote.Text, aTypeOfProduct, txtRfExtData.Text);
-            if (txtRfLittra.Enabled) 
-            {
-              txtRfLittra.Focus();
-            }
-            break;
-          case TypeOfArticle.Aluminum:
-            items = GetArticleItems(txtAluLittra.Text, cboAluProfile.Text, cboAluDimension.Text, Parse.StringToFloat(txtAluLength.Text), int.Parse(Validation.CheckEmptyInt(txtAluAmount.Text)), txtAluCuttingType.Text.ToUpper(), txtAluKMA.Text, txtAluKMB.Text, cboAluV.Text.ToUpper(), cboAluM.Text, cboAluC.Text, cboAluQuality.Text, txtAluNote.Text, aTypeOfProduct, txtAluExtData.Text);
-            if (txtAluLittra.Enabled) 
-            {
-              txtAluLittra.Focus();
+              inputs.Littra.Focus();
             }
             break;
           case TypeOfArticle.OwnProfile:
@@ -597,35 +620,14 @@
     /// </summary>
     private string GetALittra(string aLittra, TypeOfArticle aTypeOfProduct)
     {
-      switch (aTypeOfProduct)
-      {
-        case TypeOfArticle.BlackSteel:
-          aLittra = txtLittra.Text;
-          break;
-        case TypeOfArticle.Stainless:
-          aLittra = txtRfLittra.Text;
-          break;
-        case TypeOfArticle.Aluminum:
-          aLittra = txtAluLittra.Text;
-          break;
-      }
-      return aLittra;
+      var inputs = GetMaterialInputs(aTypeOfProduct);
+      return inputs != null ? inputs.Littra.Text : aLittra;
     }
 
     private void SetALittra(string aLittra, TypeOfArticle aTypeOfProduct)
     {
-      switch (aTypeOfProduct)
-      {
-        case TypeOfArticle.BlackSteel:
-          txtLittra.Text = aLittra;
-          break;
-        case TypeOfArticle.Stainless:
-          txtRfLittra.Text = aLittra;
-          break;
-        case TypeOfArticle.Aluminum:
-          txtAluLittra.Text = aLittra;
-          break;
-      }
+      var inputs = GetMaterialInputs(aTypeOfProduct);
+      if (inputs != null) inputs.Littra.Text = aLittra;
     }
 #endregion
 
